Flashing markers on the map always blink at one fixed speed and carry on until the host explicitly stops them. A host that only wants to draw attention to a device for a moment has to run its own timer and remember to cancel the flash.

Let the host choose, in the designer or in code, how fast markers flash and how many times one flashes before it stops by itself, left visible. Reject values that make no sense. Hosts that set neither must see exactly the flashing they get today.

Marker flashing runs on one Windows Forms timer shared by every flashing marker. StartWink creates it when first needed and writes 300 straight into Interval. The tick handler walks _winkMarkerIDs, sets each marker visible or hidden according to _showMarker, flips _showMarker, and turns the timer on again if any IDs are left. Nothing in that handler ever shortens the list, so once a marker is in it, it blinks until something calls StopWink for it.

So two things are missing. The speed is a literal buried in the lazy creation of the timer, out of reach of whoever places the control on a form. And there is no notion of a finite flash: "blink three times to show which device this is" can only be done by starting the flash, timing it outside the control, and stopping it again. That outside timer also can't line up with the control's own phase, so the host can only guess how many blinks were actually seen.

I want both as public properties on the control, MarkerFlashInterval and MarkerFlashCount. The class is a UserControl and the file already imports System.ComponentModel, so Category, Description and DefaultValue come free and the values can be set in the property grid. The alternative is extra arguments on the flash call, but that call belongs to the IMap interface, and widening it would probably force every other implementation of the interface to follow. The price is that a host holding only an IMap reference has to reach the control itself to set these, which seems fair for a display preference.

The defaults carry the compatibility promise. The interval starts at 300, the same number that is hard-coded now, and the count starts at 0, which I define as "until stopped". With a count of 0 no marker gets a counter, and the handler then does only what it does today: set the visibility, flip the phase, restart the timer.

The main design question is what counts as one flash. The phase is shared: _showMarker belongs to the timer and not to any marker, so a marker can join just before a visible tick or just before a hidden one. If I simply counted ticks, a marker joining before a visible tick would spend one of them on being shown while it is already showing, and would blink less than asked. I therefore count hidden phases, because each of those is a blink someone can see.

That gives a simple rule per marker. When a tick hides it, its remaining number goes down by one. When a tick shows it and the remaining number has reached zero, it is finished and leaves the list. Because the finishing check happens only on a visible tick, a marker can never run out while hidden, so there is no need for a special call to bring it back at the end.

Take a count of 2 with the default interval and _showMarker starting as true. Under the present lines, ticks at 300, 600, 900, 1200 and 1500 ms show, hide, show, hide and show the marker, and the sixth tick hides it again, without end. Under the new lines the first tick shows it with 2 left, the second hides it and leaves 1, the third shows it, the fourth hides it and leaves 0, and the fifth shows it and drops it. The list is then empty, so the timer is not switched on again.

Now start a second flash after that run. _showMarker has been flipped to false by the last tick, so the new flash begins with a hide: hide leaves 1, show, hide leaves 0, show and done. That is four ticks where the first run took five, but the marker blinks exactly twice in both. This is the case that tick counting would get wrong, and it is the first thing I want a test to hold.

The remaining numbers go in a separate dictionary keyed by marker ID, next to _winkMarkerIDs, and the list stays as it is. The list already gives the order in which markers are handled and decides when the timer stops, and I would rather not disturb either. A marker with no entry in the dictionary simply has no limit. StopWink has to drop the entry together with the list item, otherwise a stale number would linger for an ID that is no longer flashing.

Removing a finished marker during the pass clashes with the present index loop, since taking out item i would skip the one after it for that tick. Walking backwards would solve it but would reverse the order in which the page is called. I walk a copy from ToArray instead, which keeps the order, and lets the two nearly identical RunJS branches become one call that passes _showMarker directly.

A repeated request for a marker that is already flashing needs a decision. The list ignores the duplicate, and it should go on doing so. For the counter, the sensible reading of a second request is "flash again from now", so it gets the full count back. Writing the entry on every request gives that. It also means that if the host has meanwhile set the count to 0, the new request removes the entry and the marker flashes until stopped. Changing the count alone does not touch markers already under way, and the property comment says so.

The interval behaves differently, because there is only one timer. If it exists when the property changes, I set its Interval at once, so running flashes pick up the new speed. If it doesn't exist yet, the value waits in the field and StartWink uses it on creation. The comment in StartWink that speaks of a 300 ms tick stops being true, so it has to be reworded along with the assignment.

On bad values, the timer itself refuses an interval below 1, but since it is created late, that exception would surface at the first flash, far from the line that set the value. I check in the setter and throw ArgumentOutOfRangeException there. A negative count has no meaning, so it is refused the same way. I considered clamping, but silently turning -1 into "flash for ever" would hide a mistake by the host.

For tests, I would pin the sequence of visible and hidden calls for a count of 2 from both starting phases, and check that the last call is always a show and that the timer ends up off. Then two markers, one started later than the other, to see that the first finishing neither skips nor stops the second. Then a repeat request halfway, a stop halfway, the interval changed during a flash, the two rejected values, and finally an untouched control, which must still tick at 300 ms and keep blinking until it is stopped.

@@ -33,6 +33,10 @@
         private System.Windows.Forms.Timer _timerForMarkerWink;
         private bool _showMarker = true;
         private List<string> _winkMarkerIDs = new List<string>();
+        // Flashes still due per marker. A marker without an entry flashes until it is stopped.
+        private Dictionary<string, int> _winkFlashesLeft = new Dictionary<string, int>();
+        private int _markerFlashInterval = 300;
+        private int _markerFlashCount = 0;
 
         public UCBDMap()
         {
@@ -390,16 +394,62 @@
 
         #region 设备闪动效果
         /// <summary>
+        /// Time in milliseconds between two visibility changes of the flashing markers. A new
+        /// value also applies to markers that are already flashing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds between two visibility changes of a flashing marker.")]
+        [DefaultValue(300)]
+        public int MarkerFlashInterval
+        {
+            get { return _markerFlashInterval; }
+            set
+            {
+                // Checked here because the timer may not exist yet and would only reject the
+                // value at the first flash.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _markerFlashInterval = value;
+                if (_timerForMarkerWink != null)
+                {
+                    _timerForMarkerWink.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a marker flashes before it stops by itself and stays visible. 0 means it
+        /// flashes until it is stopped. A new value applies from the next flash request on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of flashes before a marker stops by itself; 0 flashes until stopped.")]
+        [DefaultValue(0)]
+        public int MarkerFlashCount
+        {
+            get { return _markerFlashCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _markerFlashCount = value;
+            }
+        }
+
+        /// <summary>
         /// 设备闪动
         /// </summary>
         private void StartWink(string markerID)
         {
-            // The timer is created lazily and shared by all flashing markers. Every 300 ms tick
-            // flips their visibility together, so all markers flash in phase.
+            // The timer is created lazily and shared by all flashing markers. Every tick flips
+            // their visibility together, so all markers flash in phase.
             if (_timerForMarkerWink == null)
             {
                 _timerForMarkerWink = new System.Windows.Forms.Timer();
-                _timerForMarkerWink.Interval = 300;
+                _timerForMarkerWink.Interval = _markerFlashInterval;
                 _timerForMarkerWink.Tick += new EventHandler(_timerForDevWink_Tick);
             }
 
@@ -411,6 +461,16 @@
                 _winkMarkerIDs.Add(markerID);
             }
 
+            // A repeated request gives the marker its full number of flashes again.
+            if (_markerFlashCount > 0)
+            {
+                _winkFlashesLeft[markerID] = _markerFlashCount;
+            }
+            else
+            {
+                _winkFlashesLeft.Remove(markerID);
+            }
+
             if (!_timerForMarkerWink.Enabled)
             {
                 _timerForMarkerWink.Enabled = true;
@@ -422,6 +482,7 @@
             if (_winkMarkerIDs.Contains(markerID))
             {
                 _winkMarkerIDs.Remove(markerID);
+                _winkFlashesLeft.Remove(markerID);
                 if (_winkMarkerIDs.Count == 0)
                 {
                     _timerForMarkerWink.Enabled = false;
@@ -438,15 +499,28 @@
             // flashing stops by itself once the list is empty.
             _timerForMarkerWink.Enabled = false;
 
-            for (int i = 0; i < _winkMarkerIDs.Count; i++)
-            {
-                if (_showMarker)
-                {
-                    RunJS("bmap_markerVisible", new object[] { _winkMarkerIDs[i], true });
-                }
-                else
-                {
-                    RunJS("bmap_markerVisible", new object[] { _winkMarkerIDs[i], false });
+            // A copy is walked because a marker that has used up its flashes leaves the list
+            // during the pass.
+            foreach (string markerID in _winkMarkerIDs.ToArray())
+            {
+                RunJS("bmap_markerVisible", new object[] { markerID, _showMarker });
+
+                int flashesLeft;
+                if (!_winkFlashesLeft.TryGetValue(markerID, out flashesLeft))
+                {
+                    continue;
+                }
+
+                // Hidden phases are counted, because a marker may join the shared rhythm just
+                // before a visible one. It finishes only on a visible phase, so it stays shown.
+                if (!_showMarker)
+                {
+                    _winkFlashesLeft[markerID] = flashesLeft - 1;
+                }
+                else if (flashesLeft <= 0)
+                {
+                    _winkMarkerIDs.Remove(markerID);
+                    _winkFlashesLeft.Remove(markerID);
                 }
             }
 
